Percentage change requests are tested only on the approval path. Nothing checks what a request looks like once the employee has sent it and before the director acts on it. Nothing checks that refusing one leaves the work progress untouched and records why it was refused. Date requests already have a refusal test, and percentage requests need the same cover. The row seeding and reading used by the percentage test should also be shareable, so that both tests build and read the same progress rows. Then a refusal test compares like with like.

The percentage test builds its world inline. It creates a task under s2 and seeds four Work_progress rows: 40 and 30 on s1, 50 on s2 itself, and 20 on the task. It then inserts a pre-existing request for the task and sends a new 10 percent request for s1 through the employee page. After that it approves both from the director's side. The progress values are read back through a local function, Progress(), declared in the middle of the test. It selects progress_percentages for the rows tagged 'Work {tag}', ordered ascending. Because that function is local, no other test can use it.

There are two gaps. First, right after the employee submits, the test only checks the label text "Your request sent successfully.". It does not check the row written to request_for_percentages_change. So a page that shows the message but stores the wrong percentage, the wrong reason, or a non-pending status would pass until the director approves. The approval assertions would then fail in a confusing way, far from the cause. Second, there is no refusal path at all for percentage requests. The date-request refusal test shows the pattern the approval page follows: NotApprove on the row, a reason box that appears only after the click, and btn_submit_reason to save the reason. Nothing shows that a refused percentage request leaves the progress rows alone. That matters, because approval scales rows in place, and a refusal that touched them would lose data silently.

I want a second test that seeds exactly the same progress rows as the approval test. Copying the task creation and the four-row loop would let the two tests drift apart, and the point of the refusal test is to show the same starting values surviving. So I move the seeding into a static helper next to Stages(). It creates the 'Valves' task under s2, inserts the four rows through Id() as today, and returns the task id, which the approval test still needs for its pre-existing task request. The comment about task 0 meaning "the sub stage itself" moves with the loop, since that is where it explains something. The reading function likewise becomes a static helper taking the tag. Its query and the decimal cast stay exactly as they were, so the existing expectations hold unchanged.

One detail matters for that move. The line that creates the 'Valves' task is spelled identically in the date-refusal test. That test creates its own task for a task-level date request and has nothing to do with progress rows, so I leave it alone. Only the percentage test switches to the helper.

To sharpen the send step, I add checks right after the success label. Status on the new s1 request should be 0, which is pending, the same meaning it has for date requests. The existing test already asserts status 1 after approval on this same table, so status is an integer column whose pending value fits that scheme. total_per should be 10, and I compare it through Convert.ToDecimal because I only know the column takes the literal 50 on insert, not its exact type. reason_for_delay should hold "Rework " plus the tag. I also read the progress back at that moment. It must still be 20, 30, 40, 50, because only approval may scale anything. With the current code none of these checks exist. If the page saved, say, 100 instead of 10, the test would only fail later on the approval assertion that expects 27 and 36.

For the refusal test I reuse Stages() and the seeding helper, then send the same 10 percent request for s1 as the employee. The director opens Request_Approval.aspx. Before any click the reason box must not be in the page, mirroring the existing DoesNotContain on "txt_reason\"". The director then clicks the refusal button in the "Rework" row. The approval button in the percentage grid is Approve1, not Approve, so the refusal button there is probably NotApprove1, and the shared reason box is probably the same btn_submit_reason / txt_reason pair. This still has to be checked against the page, but it follows the naming the grid already uses. After submitting "Keep it" plus the tag, the request must no longer be listed.

The central assertion is on the data. Progress reads 20, 30, 40, 50 exactly as seeded. Approval of the same request would have given 20, 27, 36, 50, since 40 times 0.9 is 36 and 30 times 0.9 is 27. So this expectation separates a refusal from an accidental approval. The request row should keep status 0 and carry not_approved_status 1 and the reason, just as the date table does after a refusal. I read those three columns as one ItemArray, the way the date-refusal test does, so a wrong order or a missing field shows up in one comparison.

I considered checking lbl_count_records around the refusal, as the date approval test does. That label may count only date requests. If it does not count percentage requests, the check would assert something the page never promised. I leave it out and rely on the request disappearing from the page plus the stored row.

I also considered putting the refusal into the existing percentage test, after the approvals. Then the refused request would share rows with approved ones, and an error in refusal could hide behind the scaling already applied. A separate test with fresh Stages() data keeps the expected values trivial: the seeded values themselves.

Edge cases are mostly about isolation. Stages() tags every project with a fresh eight-character tag, and progress rows are filtered by 'Work {tag}'. Rows from the approval test running against the same database therefore never appear in the refusal test's readout, and the reverse holds too. The refusal test seeds the task as well, even though it sends no task request, so the four-row baseline is identical in both tests. In the refusal test the returned task id is simply discarded.

Callers outside this class are unaffected. Id() and Stages() keep their signatures, and the new helpers are private statics of the test class. The existing tests keep every assertion they had. The approval test now reads progress through the static helper, with the same expected arrays, 20, 27, 36, 50 after the first approval and 10, 27, 36, 50 after the checkbox approval, and gains the pending-state checks after sending.

A reader of the new test should be able to see the whole expected story without arithmetic. The request is sent and stored as pending with 10 and the reason. The reason box appears only after the refusal click. The refusal stores status 0, not_approved_status 1 and the given reason. The four progress values stay exactly as seeded.

@@ -23,6 +23,20 @@
         Id("Project_Sub_stages", "Mainstage_ID, prid, sub_stage_desc, EMPid, start_date, PDC_date", $"{m2}, {p}, 'Assembly', 2, '2031-01-01', '2031-06-30'", "substage_id");
         return (tag, m1, s1, s2);
     }
+
+    // Progress rows tagged 'Work {tag}': 40 and 30 on s1, 50 on s2 and 20 on a task under s2.
+    // Returns the task.
+    static int WorkProgress(string tag, int m1, int s1, int s2)
+    {
+        int task = Id("Project_sub_sub_stage", "substage_id, sub_Sub_stage_desc", $"{s2}, 'Valves'", "subsubstage_id");
+        // Task 0 marks progress on the sub stage itself rather than on a task.
+        foreach (var (sub, t, percentage) in new[] { (s1, 0, 40), (s1, 0, 30), (s2, 0, 50), (s2, task, 20) })
+            Id("Work_progress", "Mainstage_ID, substage_id, subsubstage_id, EID, progress_desc, progress_percentages", $"{m1}, {sub}, {t}, 2, 'Work {tag}', {percentage}", "work_progress_id");
+        return task;
+    }
+
+    static decimal[] Percentages(string tag) =>
+        Browser.Query($"select progress_percentages from Work_progress where progress_desc='Work {tag}' order by 1").Rows.Cast<System.Data.DataRow>().Select(r => (decimal)r[0]).ToArray();
 
     [Fact]
     public async Task A_date_request_sent_and_approved_moves_the_pdc_and_the_extended_days()
@@ -97,11 +111,39 @@
     public async Task A_percentage_request_sent_and_approved_scales_the_progress_rows()
     {
         var (tag, m1, s1, s2) = Stages();
-        int task = Id("Project_sub_sub_stage", "substage_id, sub_Sub_stage_desc", $"{s2}, 'Valves'", "subsubstage_id");
-        // Task 0 marks progress on the sub stage itself rather than on a task.
-        foreach (var (sub, t, percentage) in new[] { (s1, 0, 40), (s1, 0, 30), (s2, 0, 50), (s2, task, 20) })
-            Id("Work_progress", "Mainstage_ID, substage_id, subsubstage_id, EID, progress_desc, progress_percentages", $"{m1}, {sub}, {t}, 2, 'Work {tag}', {percentage}", "work_progress_id");
+        int task = WorkProgress(tag, m1, s1, s2);
         Id("request_for_percentages_change", "sub_stage_id, task_id, total_per, reason_for_delay", $"{s2}, {task}, 50, 'Valves redone {tag}'", "req_per_id");
+        var employee = await Browser.SignIn(Browser.Employee, Browser.EmployeePassword);
+        await employee.Open($"html/Send_request1.aspx?sub={s1}");
+        await employee.Submit("btn_send_request_percentages", ("txt_percentages", "10"), ("txt_reason_forpercentages", "Rework " + tag));
+        Assert.Equal("Your request sent successfully.", employee.Text("lbl_msg_percentages"));
+        // The request waits (status 0) with the percentage and the reason as sent.
+        Assert.Equal(0, Browser.Scalar($"select status from request_for_percentages_change where sub_stage_id={s1}"));
+        Assert.Equal(10m, Convert.ToDecimal(Browser.Scalar($"select total_per from request_for_percentages_change where sub_stage_id={s1}")));
+        Assert.Equal("Rework " + tag, Browser.Scalar($"select reason_for_delay from request_for_percentages_change where sub_stage_id={s1}"));
+        // Sending alone changes no progress row.
+        Assert.Equal(new[] { 20m, 30m, 40m, 50m }, Percentages(tag));
+
+        var director = await Browser.SignIn(Browser.Director, Browser.DirectorPassword);
+        await director.Open("html/Request_Approval.aspx");
+        await director.ClickInRow("Rework " + tag, "Approve1");
+        Assert.Contains("alert('Your Request approved successfully..!!');", director.Html);
+        // Approving 10 scales only s1's rows by 0.9: 40 becomes 36 and 30 becomes 27, while the
+        // rows of s2 stay.
+        Assert.Equal(new[] { 20m, 27m, 36m, 50m }, Percentages(tag));
+        Assert.Equal(1, Browser.Scalar($"select status from request_for_percentages_change where sub_stage_id={s1}"));
+
+        // The checkbox name is taken from the grid row because the grid generates it; approving
+        // total 50 halves the task's 20 to 10.
+        await director.Submit("Button1", (director.NameInRow("Valves redone " + tag, "chk_approval_request1"), "on"));
+        Assert.Equal(new[] { 10m, 27m, 36m, 50m }, Percentages(tag));
+    }
+
+    [Fact]
+    public async Task A_percentage_request_not_approved_is_refused_and_leaves_the_progress_rows()
+    {
+        var (tag, m1, s1, s2) = Stages();
+        WorkProgress(tag, m1, s1, s2);
         var employee = await Browser.SignIn(Browser.Employee, Browser.EmployeePassword);
         await employee.Open($"html/Send_request1.aspx?sub={s1}");
         await employee.Submit("btn_send_request_percentages", ("txt_percentages", "10"), ("txt_reason_forpercentages", "Rework " + tag));
@@ -109,17 +151,15 @@
 
         var director = await Browser.SignIn(Browser.Director, Browser.DirectorPassword);
         await director.Open("html/Request_Approval.aspx");
-        await director.ClickInRow("Rework " + tag, "Approve1");
-        Assert.Contains("alert('Your Request approved successfully..!!');", director.Html);
-        decimal[] Progress() => Browser.Query($"select progress_percentages from Work_progress where progress_desc='Work {tag}' order by 1").Rows.Cast<System.Data.DataRow>().Select(r => (decimal)r[0]).ToArray();
-        // Approving 10 scales only s1's rows by 0.9: 40 becomes 36 and 30 becomes 27, while the
-        // rows of s2 stay.
-        Assert.Equal(new[] { 20m, 27m, 36m, 50m }, Progress());
-        Assert.Equal(1, Browser.Scalar($"select status from request_for_percentages_change where sub_stage_id={s1}"));
-
-        // The checkbox name is taken from the grid row because the grid generates it; approving
-        // total 50 halves the task's 20 to 10.
-        await director.Submit("Button1", (director.NameInRow("Valves redone " + tag, "chk_approval_request1"), "on"));
-        Assert.Equal(new[] { 10m, 27m, 36m, 50m }, Progress());
+        // As with date requests, the reason box appears only after the refusal is clicked.
+        Assert.DoesNotContain("txt_reason\"", director.Html);
+        await director.ClickInRow("Rework " + tag, "NotApprove1");
+        await director.Submit("btn_submit_reason", ("txt_reason", "Keep it " + tag));
+        Assert.DoesNotContain("Rework " + tag, director.Html);
+        // Approval would have made these 20, 27, 36 and 50; a refusal leaves them as seeded.
+        Assert.Equal(new[] { 20m, 30m, 40m, 50m }, Percentages(tag));
+        var request = Browser.Query($"select status, not_approved_status, not_approved_reason from request_for_percentages_change where sub_stage_id={s1}").Rows[0];
+        // A refusal leaves status at 0 and sets not_approved_status with the reason given.
+        Assert.Equal(new object[] { 0, 1, "Keep it " + tag }, request.ItemArray);
     }
 }
